The Service tests cover the ordinary path well but leave several boundary inputs unpinned. The status check is exercised only at 10:00 on the requested day. Nothing tries midnight, the last hour of the day, the evening before, or the same day number in another month or year. Nothing covers an empty list of absences, an empty attachment list, a zero-length file, a subject row with no support group at all, or a pending query that should come back empty. These are the inputs where a date match or a null check usually slips, so each should have an explicit expectation.

The tests write through Service against the seeded database and read back with raw SQL or through Service again. The happy paths are covered. The edges of each operation are much thinner, and for a request flow built around dates and optional columns those edges are where regressions usually come in.

The weakest spot is the date match in GetStatusFaltas. The summary on Marcada says the helper uses 10:00 so that it differs from the midnight day stored on saved absences, which means a match must compare the day alone. One hour only tests that rule at one point. If Service strips the time correctly, 10:00, 00:00 and 23:00 all behave the same. A few plausible mistakes would still pass at 10:00, though. A match that allows a day of tolerance around the stored midnight would pass. So would one that compares day-of-month without month and year. So would one that converts between local time and UTC and so shifts late-evening times into the next day. The boundary hours are the inputs that catch these.

Today Marcada takes only the day and the subject. I am extending it with optional month, year and hour, defaulting to 12, 2026 and 10. With those defaults, every existing call, Marcada(14), Marcada(15) and Marcada(14, 21), builds exactly the DateTime it builds now, so the existing assertions mean the same thing. The summary comment has to change with it. Its claim that the time is 10:00 is now only the default, so I am rewording it to say the default time differs from the stored midnight, and that month, year and hour can move the absence to a boundary. The new parameters go after idDisciplina, so the positional call Marcada(14, 21) keeps its meaning. New calls use named arguments, such as Marcada(14, hora: 23), so the order of the optional parameters does not matter to them.

Here is the new test for the date rule. One request is saved with Falta(14), which the existing tests show lands on 14/12/2026 with hours 08:30 to 09:20 and subject 20. Five marked absences are then checked, all with subject 20. Hour 0 on the 14th and hour 23 on the 14th must both come back pendente. Hour 23 on the 13th, the 14th of November, and the 14th of December 2025 must all come back semPedido.

Under a correct day-only comparison, the stored day 14/12/2026 00:00 equals the date of Marcada(14, hora: 23), which is 14/12/2026 23:00, so that absence is pending. Marcada(13, hora: 23) has date 13/12/2026 and does not match. A comparison by Day alone would wrongly mark Marcada(14, mes: 11) as pending, because its Day is 14 too. That is why the month and year cases sit in the same test. I am asserting the five states as one sequence, because the current tests show that GetStatusFaltas returns its list in input order: faltas[0], faltas[1] and faltas[2] line up with the three Marcada arguments.

The empty input to GetStatusFaltas is a separate edge. The current tests always pass at least one absence. If Service picks the newest request per absence, a change to that grouping could easily start indexing into an empty collection. The right outcome is an empty list, not an exception. I am adding that check inside the existing pending test, right after its last assertion, because it needs no extra setup and belongs to the same call.

The attachment side has two edges. The first is an empty list passed to SaveAnexos. The only sensible result is that nothing is written, and the Ficheiro table stays empty. The second is a zero-length file. A byte array of length zero is easy to confuse with no file at all. A mapping that treats an empty array as null would store DBNull in FicheiroX, and a read-back would fail the comparison against an empty byte array. Comparing ItemArray to a new object array works for the existing cases because xUnit compares nested byte arrays by their contents. The same comparison works for an empty array, where the expected row is 3, "vazio.txt" and a new byte array of length zero. I am putting both attachment edges in one new test placed after the existing SaveAnexos test. It calls SaveAnexos once with an empty list and checks the table is still empty, then calls it with the zero-length file and checks the single row.

In GetPedidos, the current test shows which rows are left out: another class, another application, and a processed request. It never asks for a state in which class 5 has no requests. Asking for Rejeitado in that same setup should give an empty list. That test holds two pending requests, one from class 6, and one class-5 request already moved to Processado. A filter that ignored the state argument for some values, or fell back to all states, would return something there. This is one extra assertion next to the existing check for application 1.

GetNomeDisciplinaApoioAtividade has three cases today: a group set, an activity set, and an empty group string. It has no case where GrupoApoio is simply unset. The comment on the empty-string case says an empty GrupoApoio counts as absent. A null group is the more common form of absent, since a row built without the property leaves it null. It should also yield the subject name, "Matemática". I am adding that as a fourth assertion with a matching comment. I am not adding a whitespace-only group case, because it is not clear whether such a value should count as absent, and the test would be guessing.

I also looked at requests without absences, edits that change the absence list, and unknown ids passed to GetById or AlterarEstadoPedido. For each of those the intended behaviour is not settled by anything the current tests state. A test would invent a contract instead of pinning one, so they stay out. The same goes for the first argument of GetStatusFaltas, which the tests always pass as 1. I leave it alone.

Nothing in Service changes, and every existing assertion stays. The only shared code I touch is Marcada, and its defaults keep every current call identical. No existing check is loosened.

If Service already handles all of these inputs correctly, the new cases pass and lock the behaviour in. If it does not, the failures point at the exact boundary. The likeliest candidates are the late-evening hour, the other-month case, or DBNull for the zero-length file.

@@ -67,6 +67,23 @@
         }
 
         [Fact]
+        public void SaveAnexos_writes_nothing_for_an_empty_list_and_keeps_a_zero_length_file()
+        {
+            Service.SaveAnexos(new List<InovarServices.DALDTOs.Ficheiro>(), "ee");
+            Assert.Empty(Query("SELECT 1 FROM \"Ficheiro\"").Rows);
+
+            // A file of length zero is still a file: it must be stored as an empty byte array,
+            // not as a missing one.
+            Service.SaveAnexos(new List<InovarServices.DALDTOs.Ficheiro>
+            {
+                new() { ID = 3, Nome = "vazio.txt", File = new byte[0] },
+            }, "ee");
+
+            var row = Assert.Single(Query("SELECT \"Id\", \"Nome\", \"FicheiroX\" FROM \"Ficheiro\"").Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(new object[] { 3, "vazio.txt", new byte[0] }, row.ItemArray);
+        }
+
+        [Fact]
         public void GetHistoricoMatricula_names_subjects_per_application()
         {
             // The second request is under application 1. There subject 20 is named from
@@ -111,6 +128,9 @@
             Assert.Equal(new[] { 14 }, pedidos[0].Faltas.Select(f => f.Dia.Day));
             Assert.Equal(new[] { "Matemática", "Xadrez" }, pedidos[1].Faltas.Select(f => f.Disciplina));
             Assert.Empty(Service.GetPedidos(5, 1, (int)EstadoPedido.Pendente));
+            // Class 5 has pending and processed requests but no refused one, so asking for that
+            // state must give nothing rather than falling back to other states.
+            Assert.Empty(Service.GetPedidos(5, 2, (int)EstadoPedido.Rejeitado));
         }
 
         [Fact]
@@ -126,11 +146,12 @@
         }
 
         /// <summary>
-        /// The time 10:00 differs from the midnight day stored on saved absences, so a match has to
-        /// compare the day alone.
+        /// The default time 10:00 differs from the midnight day stored on saved absences, so a match
+        /// has to compare the date alone. Month, year and hour can be moved to reach the edges of
+        /// that comparison.
         /// </summary>
-        static Service.Falta Marcada(int dia, int idDisciplina = 20)
-            => new() { dia = new DateTime(2026, 12, dia, 10, 0, 0), inicio = "08:30", fim = "09:20", idDisciplina = idDisciplina };
+        static Service.Falta Marcada(int dia, int idDisciplina = 20, int mes = 12, int ano = 2026, int hora = 10)
+            => new() { dia = new DateTime(ano, mes, dia, hora, 0, 0), inicio = "08:30", fim = "09:20", idDisciplina = idDisciplina };
 
         [Fact]
         public void GetStatusFaltas_marks_pending_and_unrequested_absences()
@@ -146,6 +167,34 @@
             Assert.Equal($"Pedido pendente, submetido a {DateTime.Now:dd/MM/yyyy}", faltas[0].motivo);
             Assert.Equal(Service.Falta.status.semPedido, faltas[1].estado);
             Assert.Equal(Service.Falta.status.semPedido, faltas[2].estado);
+            // An empty list of absences gives an empty result rather than failing.
+            Assert.Empty(Service.GetStatusFaltas(1, 5, new List<Service.Falta>()));
+        }
+
+        [Fact]
+        public void GetStatusFaltas_matches_the_whole_date_at_any_hour_of_the_day()
+        {
+            Service.SavePedido(Pedido(5, 2, Falta(14)), "ee");
+
+            // Midnight and the last hour of 14/12/2026 both fall on the requested day. The evening
+            // before, and the 14th of another month or another year, must not match.
+            var faltas = Service.GetStatusFaltas(1, 5, new List<Service.Falta>
+            {
+                Marcada(14, hora: 0),
+                Marcada(14, hora: 23),
+                Marcada(13, hora: 23),
+                Marcada(14, mes: 11),
+                Marcada(14, ano: 2025),
+            });
+
+            Assert.Equal(new[]
+            {
+                Service.Falta.status.pendente,
+                Service.Falta.status.pendente,
+                Service.Falta.status.semPedido,
+                Service.Falta.status.semPedido,
+                Service.Falta.status.semPedido,
+            }, faltas.Select(f => f.estado));
         }
 
         [Fact]
@@ -179,6 +228,8 @@
             Assert.Null(Service.GetNomeDisciplinaApoioAtividade(new PedidoJustificaoFaltas_Falta { IdAtividadeProf = 5, Disciplina = "Matemática" }));
             // An empty GrupoApoio counts as absent, so the subject name is shown.
             Assert.Equal("Matemática", Service.GetNomeDisciplinaApoioAtividade(new PedidoJustificaoFaltas_Falta { GrupoApoio = "", Disciplina = "Matemática" }));
+            // An unset GrupoApoio is absent as well, so the subject name is shown.
+            Assert.Equal("Matemática", Service.GetNomeDisciplinaApoioAtividade(new PedidoJustificaoFaltas_Falta { Disciplina = "Matemática" }));
         }
     }
 }
